An sms document whose sent or received element is present but empty cannot be deserialized. XmlSerializer tries to parse the empty text as a date and throws, so the sender, the message text and everything else in the record are lost because of one blank timestamp. Both timestamps are already nullable, so a record without them is legitimate. An empty or whitespace-only sent or received element should read as no value, just like a missing one. Real timestamps must read as they do now, malformed ones must still fail, and the XML we write must not change.

The two timestamps on SMS are declared as DateTime? and XmlSerializer maps them directly. The nullable type suggests that any form of "no timestamp" is accepted, but that only covers an element that is missing or marked xsi:nil. When the element is there with nothing inside, the serializer hands the empty string to its date parser. An empty string is not a valid date, so the parser throws a FormatException, which Deserialize reports as an InvalidOperationException.

The cost is out of proportion to the cause. Take a record with an empty sent element and a message element containing "hi". Under the present mapping the caller gets an exception and no SMS object at all, so the readable message is lost along with the blank date. What I want from that input is an object with sent equal to null and message equal to "hi".

The conversion happens inside XmlSerializer before the setter of sent runs, so nothing placed in that setter can help. The Specified pattern that the header comment describes does not help either: it decides whether an element is written, and on reading it has no say in how the text is parsed. The serializer has to be given a member whose type accepts any text, and the conversion has to happen in our own code.

So I map the sent element to a string property, sentText, and the received element to receivedText, and mark the DateTime? properties with XmlIgnore. The string members share the existing backing fields, so there is still one copy of each value. Code that reads or assigns sent and received keeps compiling against the same names and types. I place each string member directly before the property it stands in for, so the element should keep its position in the output.

I considered cleaning the XML before deserialization, or catching the failure and retrying without the blank element. Both put knowledge of this record's elements somewhere else, and every place that deserializes an SMS would have to remember it. A custom IXmlSerializable implementation would also work, but it would mean hand-writing the reading of every other element for the sake of two. The string stand-in is the smallest thing that keeps the rule with the record.

Values that parse today have to give the same result. ParseTimestamp calls XmlConvert.ToDateTime with RoundtripKind, which is the conversion XmlSerializer applies to a DateTime by default. The text 2024-03-01T10:15:00Z therefore still becomes 10:15 on 1 March 2024 with Kind set to Utc. FormatTimestamp uses the matching XmlConvert.ToString call, so writing that value gives 2024-03-01T10:15:00Z again. A null timestamp returns a null string, and XmlSerializer writes no element for a null string member, so an unset timestamp stays out of the output as it does now.

The leniency stops at blank text. IsNullOrWhiteSpace covers the empty element, the self-closed one and one holding only spaces or a line break. Text such as "yesterday" still reaches XmlConvert and throws a FormatException, because turning a malformed date into null would hide a real fault in the sender's data. An element marked xsi:nil arrives as an empty string and ends as null, which is the result it already has.

I limit this to the timestamps on purpose. The header describes int elements that are left out when they are 0, and for those there is no separate state for "no value", so reading a blank as 0 would be a decision about meaning. sent and received already have null for exactly this case. sentSpecified and receivedSpecified stay for any code that reads them, although the serializer no longer needs them to suppress an element, so the header comment has to say what they now do. The comment claiming that no property converts anything also needs its exception.

There are side effects to accept. XmlSerializer only maps public members, so sentText and receivedText have to be public; I mark them EditorBrowsable Never to keep them out of completion lists. A schema exported from this type would now describe the two elements as strings. If an SMS is also passed through some other serializer, such as a JSON one, the two extra members would probably appear there. The XML attributes on the class suggest that XML is its main use, but that still has to be checked.

A test should deserialize a record with both elements empty and assert that both timestamps are null while message keeps its text, then repeat it with whitespace. It should also pin that a UTC timestamp round-trips to the same text and kind, that a malformed date still throws, and that serializing a record without timestamps produces neither element. One check should confirm that the output contains no element called sentText or receivedText, since that is what a wrong attribute name would cause.

@@ -1,13 +1,14 @@
 /*
  * Defines the SMS record that XmlSerializer maps to a root element named sms in no namespace, plus
  * plain models for gateways, outgoing send requests, templates and recipients. SMS keeps each
- * value in a private backing field behind a pass-through property. The only derived members are
- * sentSpecified and receivedSpecified, which follow XmlSerializer's Specified naming pattern for
- * the two nullable timestamps. The int elements marked DefaultValue(0) are left out of the output
- * when they are 0.
+ * value in a private backing field behind a pass-through property. XmlSerializer reads and writes
+ * the two nullable timestamps through sentText and receivedText, so an empty element means null;
+ * sentSpecified and receivedSpecified tell whether each has a value. The int elements marked
+ * DefaultValue(0) are left out of the output when they are 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -22,7 +23,8 @@
     public class SMS
     {
         /// <summary>
-        /// Each property below only reads or writes its field, with no validation or conversion.
+        /// Each property below only reads or writes its field, with no validation or conversion,
+        /// except sentText and receivedText, which convert their field to and from XML text.
         /// </summary>
         private string fromField;
 
@@ -134,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// The sent element as XmlSerializer sees it: an empty or blank element gives a null sent,
+        /// and a null sent writes no element.
+        /// </summary>
+        [XmlElement("sent")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string sentText
+        {
+            get { return FormatTimestamp(sentField); }
+            set { sentField = ParseTimestamp(value); }
+        }
+
+        [XmlIgnore]
         public DateTime? sent
         {
             get
@@ -155,6 +170,18 @@
             get { return sentField.HasValue; }
         }
 
+        /// <summary>
+        /// The received element as XmlSerializer sees it; same rules as sentText.
+        /// </summary>
+        [XmlElement("received")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string receivedText
+        {
+            get { return FormatTimestamp(receivedField); }
+            set { receivedField = ParseTimestamp(value); }
+        }
+
+        [XmlIgnore]
         public DateTime? received
         {
             get
@@ -267,6 +294,30 @@
             {
                 messageField = value;
             }
+        }
+
+        /// <summary>
+        /// Same text as XmlSerializer writes for a DateTime; null makes it skip the element.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Blank text means no timestamp; any other text that is not a valid date still throws.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
         }
     }
 
